When saved level settings are restored into a control that is already loaded, the parameter tree keeps offering the parameters of the group the control had at load time, even if the saved settings belong to another group. The selected parameter then comes from one group while the tree lists another, so the user can pick a parameter that does not fit the restored condition. After a restore, the tree should offer the candidates of the restored group, and the restored parameter should be one of them. Loading a control without restoring should work as it does now.

The group in UCType decides which candidates the user may choose from, and two places act on it. LevelUC_Load switches on UCType and assigns one of four ConfigurationStructure lists to Parameters.DataSource. RestoreSettings first overwrites UCType with the saved BasicItemType, then runs the same four-way switch, but it only puts the result into a local variable named paramsList. That local list is good enough to look up the saved parameter, yet it never reaches the tree.

The cause is therefore a missing step and not a wrong lookup. Load is the only one of these two places that binds the tree, and it reads UCType at that moment. Once RestoreSettings changes UCType afterwards, nothing in these lines brings the tree back in step. The control ends up with a new group, a selection from the new group's list and a tree that still holds the old group's list.

A concrete case makes it plain. Suppose the control loads with UCType equal to ParamGroupType.Its2V, so the tree is bound to the result of ExpressionSensitivityIts2V. Then settings arrive whose BasicItemType is ParamGroupType.Add2V. Under the present lines UCType becomes Add2V, paramsList comes from ExpressionSensitivityAdd2V and the matching entry becomes ParameterValue, but Parameters.DataSource is still the Its2V list. When the user opens the tree, the choices belong to the wrong group.

With the new lines the same input goes through FillParameterTree, which sees UCType as Add2V, builds the Add2V list once, assigns it to Parameters.DataSource and returns that same list. The lookup then searches what the tree now shows, so the restored ParameterValue is an entry of the bound list. Any later choice in the tree is made among Add2V candidates as well.

The opposite order already works and has to keep working. If settings with Add2V are restored before the control loads, UCType is Add2V by the time LevelUC_Load runs, and the present code binds the Add2V list there. The new code binds it during the restore and binds a freshly built Add2V list again at load. The tree offers the same group in both versions; the extra assignment before load costs little, and Load keeps its role for controls that are never restored.

I could fix this by adding a single DataSource assignment after the switch in RestoreSettings. That would cure the symptom, but it would leave two copies of the group-to-list mapping that have to agree, and the present fault comes from exactly that kind of divergence: one copy binds, the other does not. A single private method that both fills the tree and returns the list makes it hard to do one without the other, and a fifth group would need to be handled in one place only.

Another option is to have RestoreSettings call LevelUC_Load again. I reject that because the load handler also subscribes UpdateBaseParamVisibility to OnSelectBaseParam, so each restore would attach the handler once more. Keeping the subscription in Load and moving only the list selection out of it avoids that side effect. I also do not want to hold restored settings back until load, since a restore into a loaded control is the very case that goes wrong.

Order matters inside RestoreSettings. UCType has to be set first, because the method reads it, and the tree has to be filled before ParameterValue is assigned. Binding a new source to a tree control probably moves its focused row, and that may in turn touch the selection through the base class. Assigning the matched parameter after the binding lets the saved choice win in that case. I put a short comment at the assignment so that nobody reverses the two steps later.

A group outside the four known ones deserves a look. In Load today no case matches, so DataSource is left alone; in RestoreSettings paramsList stays null and the lookup block is skipped. The shared method keeps both outcomes: it returns null and does not assign DataSource, and the null check in RestoreSettings still guards the lookup. Such a restore can still leave the tree on an earlier list, but there is no list defined here to replace it with, and clearing the tree would be a new behaviour that nobody has asked for.

The case where the list exists but holds no matching parameter is different. The tree now moves to the restored group, while the code still assigns ParameterValue only when LevelParam is not null. I keep that condition, because whether the base class accepts a null selection still has to be checked, and picking some first entry would silently invent a choice. Whether the rebinding itself shifts the selection in this situation is worth checking by hand.

The surface for the rest of the program stays the same. LevelUC_Load and RestoreSettings keep their signatures, the new method is private, and the ConfigurationStructure calls receive the same arguments as before. The saved data is read in the same way. The visible difference is that restoring into a loaded control refreshes the tree. The header comment says that the list is chosen when the control loads, so it needs to mention the restore too, and its sentence about rebuilding the list should say that the tree is refilled.

A test should load the control with Its2V, restore settings for Add2V that name a known parameter, and check that Parameters.DataSource holds the Add2V candidates and that ParameterValue is one of those entries. The same check is worth repeating for the two threshold groups, since they have lists of their own. A second test should restore before loading and confirm that the tree shows the saved group after load, and a third should load without any restore and confirm that each of the four groups still gets its own list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a voltage parameter for a sensor level condition and set its min and max
  * bounds and an accuracy step, then turns that choice into a LevelSettings and back again. When
- * the control loads, UCType decides which of four ConfigurationStructure lists fills the parameter
+ * the control loads, and again when settings are restored, UCType decides which of four
+ * ConfigurationStructure lists fills the parameter
  * tree. GetSettings stores the chosen parameter by index for base parameters and by path for all
- * others. RestoreSettings rebuilds the same list from the saved UCType and finds the saved
+ * others. RestoreSettings refills the tree for the saved UCType and finds the saved
  * parameter in it before it restores the editors. The accuracy panel and lblParam stay hidden
  * unless a base parameter is selected.
  */
@@ -40,21 +41,7 @@
         void LevelUC_Load(object sender, EventArgs e)
         {
             // If UCType matches none of the four groups, the tree's DataSource is left unchanged.
-            switch (UCType)
-            {
-                case ParamGroupType.Its2V:
-                    this.Parameters.DataSource = ConfigurationStructure.ExpressionSensitivityIts2V(ParamList, baseShellProvider, ParamsList);
-                    break;
-                case ParamGroupType.Its2VThresholds:
-                    this.Parameters.DataSource = ConfigurationStructure.ExpressionSensitivityIts2VThresholds(ParamList, baseShellProvider, ParamsList);
-                    break;
-                case ParamGroupType.Add2V:
-                    this.Parameters.DataSource = ConfigurationStructure.ExpressionSensitivityAdd2V(ParamList, baseShellProvider, ParamsList);
-                    break;
-                case ParamGroupType.Add2VThresholds:
-                    this.Parameters.DataSource = ConfigurationStructure.ExpressionSensitivityAdd2VThresholds(ParamList, baseShellProvider, ParamsList);
-                    break;
-            }
+            this.FillParameterTree();
             // The handler is attached only at Load, so a selection made before Load does not
             // toggle visibility. RestoreSettings calls UpdateBaseParamVisibility itself.
             this.OnSelectBaseParam += new OnSelectBaseParamDelegate(this.UpdateBaseParamVisibility);
@@ -112,11 +99,66 @@
 
             this.configConditionContainer.EditValue = settings.ConditionOperator;
 
-            // UCType is replaced with the saved group before the list is chosen, so the parameter
-            // is looked up among the saved group's candidates and not the current ones.
+            // UCType is replaced with the saved group before the tree is filled, so the tree offers
+            // the saved group's candidates and the parameter is looked up among the same entries,
+            // even if the control was loaded with another group.
             this.UCType = set.BasicItemType;
+            //  Набор параметров для выбора
+            List<DesignerParamExpression> paramsList = this.FillParameterTree();
+            if (paramsList != null)
+            {
+                // For example, saved ParamClass BaseParam with ParamIndex 3 selects the first base
+                // parameter whose GetIndex() is 3. Any other class matches a non-base entry with
+                // an equal PathParam. If nothing matches, the current ParameterValue is kept.
+                DesignerParamExpression LevelParam =
+                    (set.ParamClass == ParamType.BaseParam)
+                    ? paramsList.FirstOrDefault((p => (p.ParamType == ParamType.BaseParam) && (p.GetIndex() == set.ParamIndex)))
+                    : paramsList.FirstOrDefault((p => (p.ParamType != ParamType.BaseParam) && (p.PathParam == set.ParamPathRecord)));
+                // Assigned only after the tree is filled, so the saved choice is set last and is
+                // one of the entries the tree offers.
+                if (LevelParam != null)
+                    this.ParameterValue = LevelParam;
+            }           
+            levelCondMode = set.LevelCondMode;
+            range = set.LevelRange;
+
+            // Called after ParameterValue may have changed, because the event handler from Load is
+            // not relied on here.
+            this.UpdateBaseParamVisibility();
+
+            // The saved bounds are assigned only after the popups were configured at the top of
+            // the method.
+            this.ValueOrReestrPopupMin.EditValue = set.SettingsParamMin;
+            this.ValueOrReestrPopupMin.RestoreValue();
+            this.ValueOrReestrPopupMax.EditValue = set.SettingsParamMax;
+            this.ValueOrReestrPopupMax.RestoreValue();
+            this.accuracy.EditValue = set.QuantValues;
+
+            if (ParameterValue != null)
+                this.panelAccuracy.Visible = this.lblParam.Visible = ParameterValue.ParamType == ParamType.BaseParam;
+
+            // Runs last, once every field and editor holds the restored state.
+            this.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Shows the accuracy panel and lblParam only for a BaseParam selection. When nothing is
+        /// selected, visibility stays as it was.
+        /// </summary>
+        private void UpdateBaseParamVisibility()
+        {
+            if (ParameterValue != null)
+                this.panelAccuracy.Visible = this.lblParam.Visible = ParameterValue.ParamType == ParamType.BaseParam;
+        }
+
+        /// <summary>
+        /// Fills the parameter tree with the candidates of the current UCType and returns the same
+        /// list. If UCType matches none of the four groups, returns null and leaves the tree's
+        /// DataSource unchanged.
+        /// </summary>
+        private List<DesignerParamExpression> FillParameterTree()
+        {
             List<DesignerParamExpression> paramsList = null;
-            //  Набор параметров для выбора
             switch (UCType)
             {
                 case ParamGroupType.Its2V:
@@ -131,49 +173,10 @@
                 case ParamGroupType.Add2VThresholds:
                     paramsList = ConfigurationStructure.ExpressionSensitivityAdd2VThresholds(ParamList, baseShellProvider, ParamsList);
                     break;
-            }               
+            }
             if (paramsList != null)
-            {
-                // For example, saved ParamClass BaseParam with ParamIndex 3 selects the first base
-                // parameter whose GetIndex() is 3. Any other class matches a non-base entry with
-                // an equal PathParam. If nothing matches, the current ParameterValue is kept.
-                DesignerParamExpression LevelParam =
-                    (set.ParamClass == ParamType.BaseParam)
-                    ? paramsList.FirstOrDefault((p => (p.ParamType == ParamType.BaseParam) && (p.GetIndex() == set.ParamIndex)))
-                    : paramsList.FirstOrDefault((p => (p.ParamType != ParamType.BaseParam) && (p.PathParam == set.ParamPathRecord)));
-                if (LevelParam != null)
-                    this.ParameterValue = LevelParam;
-            }           
-            levelCondMode = set.LevelCondMode;
-            range = set.LevelRange;
-
-            // Called after ParameterValue may have changed, because the event handler from Load is
-            // not relied on here.
-            this.UpdateBaseParamVisibility();
-
-            // The saved bounds are assigned only after the popups were configured at the top of
-            // the method.
-            this.ValueOrReestrPopupMin.EditValue = set.SettingsParamMin;
-            this.ValueOrReestrPopupMin.RestoreValue();
-            this.ValueOrReestrPopupMax.EditValue = set.SettingsParamMax;
-            this.ValueOrReestrPopupMax.RestoreValue();
-            this.accuracy.EditValue = set.QuantValues;
-
-            if (ParameterValue != null)
-                this.panelAccuracy.Visible = this.lblParam.Visible = ParameterValue.ParamType == ParamType.BaseParam;
-
-            // Runs last, once every field and editor holds the restored state.
-            this.BeforeUpdate();
-        }
-
-        /// <summary>
-        /// Shows the accuracy panel and lblParam only for a BaseParam selection. When nothing is
-        /// selected, visibility stays as it was.
-        /// </summary>
-        private void UpdateBaseParamVisibility()
-        {
-            if (ParameterValue != null)
-                this.panelAccuracy.Visible = this.lblParam.Visible = ParameterValue.ParamType == ParamType.BaseParam;
+                this.Parameters.DataSource = paramsList;
+            return paramsList;
         }
 
         private void InitializeComponent()
